The wooden holder can only be placed when the cell it goes into is completely empty. A tuft of grass or similar growth there makes the click do nothing, without any message, and clicking the growth itself never gives a holder either. Outdoors this forces players to clear every spot by hand first. Growth that ordinary building may overwrite should give way to the holder, and clicking such growth should stand a ground holder on the solid block beneath it. The overwritten growth is simply lost. Water, lava and all other occupied cells must keep refusing the holder.

The final condition in `OnHeldInteractStart` places the holder only when the block at `pos` has a `BlockId` of 0, which means air. Any other block makes the method finish with nothing placed, and the class comment confirms that this case is silent. That is right for a chest or a fence, but it also covers grass, which a player expects to build over. The item therefore seems broken on overgrown ground.

There is a second half to the same problem. Growth usually has its own selection box, so a player who aims at grassy ground probably hits the plant and not the soil. `blockTo` is then the plant, and the `SideSolid` check rejects it because a plant has no solid side. If I relaxed only the final condition, the most common outdoor click would still fail. Both places need the same idea of what counts as growth, so I put that into one helper, `IsOvergrowth`.

For the definition I rely on the `Replaceable` value that every block carries. The game's convention is that blocks at 6000 or more give way when a player builds, so the helper uses that limit. A list of block codes or materials would need upkeep and would miss plants from other mods. `Replaceable` alone is too generous, however, because liquids also carry high values. Today a water cell refuses the holder, and I want that to stay, so the helper excludes blocks whose `MatterState` is `Liquid`. It also excludes air, because air is nothing to click on and the final condition still tests it separately.

When the clicked block is growth without a solid clicked side, I replace `blockSel` with a new selection for the top face of the block below. The rest of the method then works as though the player had clicked the ground, so the holder code is the ground variant and the target is the cell where the plant stands. I considered keeping the clicked side and searching for a wall behind the plant, but a click on the side of a plant says little about which wall is meant. The ground beneath is the one predictable support. I build a new `BlockSelection` because the caller owns the one passed in, and changing its `Position` or `Face` could affect code that runs afterwards.

Take grass with `BlockId` 1200 and `Replaceable` 6000 standing on soil, clicked on its north side. Under the present lines, `SideSolid` for north is false on the grass and the click is rejected. Under the new lines, `IsOvergrowth` returns true, the selection becomes the soil with `BlockFacing.UP`, and the soil's solid top passes the check. The final condition then accepts the grass cell and `SetBlock` puts the ground holder there.

Now take a solid wall clicked on its east face with the same grass in the neighbouring cell. Today the wall passes the `SideSolid` check, but 1200 is not 0, so nothing happens. With the new condition the wall holder replaces the grass and one item is used. If that cell holds water with `Replaceable` 9500, the `MatterState` test makes the helper return false and the holder is still refused.

Some edges deserve attention. Growth whose clicked side is solid keeps its present treatment, because the redirect applies only when that side is not solid. If the block below is not solid either, as with the upper half of a tall plant, the existing check still rejects the click, now judging the lower block. The overwritten plant drops nothing, since `SetBlock` only replaces it. A plant that shares its cell with water would probably be accepted too, and that should be checked in the game.

Tests should pin down the grass click on soil, the wall click with grass in the target cell, and refusal for water and for an ordinary block with a low `Replaceable` value. They should also confirm that an air cell still works and that exactly one item leaves the slot for each placed holder. The class comment names air as the only acceptable target, so its wording has to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * An item that places the empty torch holder fitting the clicked face and its own plank type. When
- * used on a solid face, it fills the air cell next to that face and uses up one item. A top face
+ * used on a solid face, it fills the cell next to that face and uses up one item. A top face
  * gives a ground holder, a bottom face a hanging holder, and the four side faces a wall holder
- * facing away from the clicked block. Placing stops with a logged notice when nothing is selected,
- * the face is not solid or the holder code is not registered. It stops silently when a land claim
- * refuses access or the target cell is not air.
+ * facing away from the clicked block. Overgrowth such as tall grass gives way to the holder, and
+ * clicking the overgrowth itself counts as clicking the top of the block beneath it. Placing stops
+ * with a logged notice when nothing is selected, the face is not solid or the holder code is not
+ * registered. It stops silently when a land claim refuses access or the target cell holds anything
+ * other than air or overgrowth.
  */
 using System;
 using Vintagestory.API.Common;
@@ -49,6 +51,18 @@
             return holderCode;
         }
 
+        // blocks with at least this Replaceable value give way when a player builds over them
+        private const int OvergrowthReplaceable = 6000;
+
+        // checks for a block that the holder may overwrite, such as tall grass
+        private static bool IsOvergrowth(Block block)
+        {
+            // Liquids are highly replaceable as well, but a holder must not displace them.
+            return block.BlockId != 0
+                && block.Replaceable >= OvergrowthReplaceable
+                && block.MatterState != EnumMatterState.Liquid;
+        }
+
         // upon interact: set the block
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
         {
@@ -64,6 +78,19 @@
 
             // check if the block being selected is solid
             Block blockTo = byEntity.World.BlockAccessor.GetBlock(blockSel.Position);
+
+            // Overgrowth cannot carry a holder, so the click goes to the top of the block beneath.
+            // A new selection is made because the one passed in belongs to the caller.
+            if (!blockTo.SideSolid[blockSel.Face.Index] && IsOvergrowth(blockTo))
+            {
+                blockSel = new BlockSelection
+                {
+                    Position = blockSel.Position.AddCopy(BlockFacing.DOWN),
+                    Face = BlockFacing.UP
+                };
+                blockTo = byEntity.World.BlockAccessor.GetBlock(blockSel.Position);
+            }
+
             // Face.Index picks the clicked face of the target block, so a block whose clicked side
             // is not solid is rejected before any code is built.
             if (!blockTo.SideSolid[blockSel.Face.Index])
@@ -94,9 +121,10 @@
                 return;
             }
 
-            // Only an air cell (id 0) is filled; otherwise nothing is placed and handling is left
-            // as the base set it.
-            if (byEntity.World.BlockAccessor.GetBlock(pos).BlockId == 0)
+            // Only air (id 0) or overgrowth is filled; otherwise nothing is placed and handling is
+            // left as the base set it. Overwritten growth drops nothing.
+            Block blockInCell = byEntity.World.BlockAccessor.GetBlock(pos);
+            if (blockInCell.BlockId == 0 || IsOvergrowth(blockInCell))
             {
                 byEntity.World.BlockAccessor.SetBlock(blockFrom.BlockId, pos);
 
